When Initialize returns false, the caller learns nothing about why. The same false comes back when the system has no System row, when the current Windows user has no UserName row for the system, and when any query or call outside the inner try blocks throws. The exception is caught and dropped. A startup routine therefore cannot tell the user whether they lack setup or the database is unreachable. Please make each failed Initialize leave a readable reason that the caller can read afterwards as g_strInitializeError. Return values and every other field must behave as they do today.

Initialize reports one bit. Every path that does not succeed sets blnInitializeSuccess to false. Two of those paths are ordinary data outcomes. The System query can come back with no rows, and the user-defaults query can come back with no rows for the Windows name held in g_strUserName. The third path is the outer catch, which takes any exception that escapes the inner try blocks and sets the same false. It throws the exception object away without reading it. The caller in Program probably only checks the boolean, and it has no other channel through which to learn which of these happened.

The cause is structural. Initialize returns bool, and the program already calls it as if (!Minono.Initialize(...)). Changing the return type or throwing instead would break that call and anything like it. It would also change what callers get today, which the task rules out. The file's own convention for handing information back is a public static field, g_-prefixed and read by other code after Initialize runs. So I give the reason a field of its own, g_strInitializeError, which starts as an empty string like many of the other string globals. Initialize clears it on entry, so a successful call, including the local-database path, leaves it empty. A stale message from an earlier call can then never be mistaken for the current result.

For the two data outcomes the message can be precise, because the code knows exactly what was missing. In the else branch of the System check I set "No System row was found for system " followed by g_SystemCode. In the else branch of the user check I set "User " followed by g_strUserName, then " is not set up in UserName for system " and g_SystemCode. Concatenating the enum gives its name, as the SQL in this method already relies on, so the message shows TMS and not 1. g_strUserName at that point is the upper-cased part of the Windows identity after the backslash, which is the same value the query compared against U.UserCode after quote doubling.

The exception path is where the boolean loses the most. An ex.Message on its own, such as a timeout or an invalid object name, often does not say which of several queries was running. I keep a local strStep that names the stage in progress and update it just before each call that can throw into the outer catch. The outer catch then builds "Initialize failed while " + strStep + ": " + ex.Message. I considered reusing strQuery, since it already holds the last SQL text. It would be long and unreadable in a message box, and it carries the user name and internal table layout. Several calls that can throw, such as Tools.GetServerDateTime, GetCompany and Tools.LogInEmp, do not set strQuery, so strQuery would name the wrong thing for them.

The stages I mark follow the calls that are not in their own try. strStep starts as "storing the arguments and reading the Windows user and default printer", which covers the delegate construction, WindowsIdentity.GetCurrent and Tools.GetDefaultPrinterName at the top. Before Tools.GetServerDateTime it becomes "reading the server date and time". The optional MenuOptions and CONFIG lookups that follow have their own empty catches and cannot reach the outer catch, so they need no stage. Before the System query it becomes "reading the System row". Before the user-defaults query it becomes "reading the user defaults". Inside the branch that calls GetCompany it becomes "reading the default company". Before the vw_TMS_Emp query it becomes "reading the employee row". Immediately before Tools.LogInEmp it becomes "logging in the employee".

LogInEmp currently sits as the single statement under if (g_strUserType != "G") with no braces. To set the stage only when the login really runs, that if needs braces. The condition and the call stay as they are. That keeps the behaviour identical and avoids labelling an exception as a login failure when no login was attempted.

One edge worth stating is that strStep names the last stage begun, not a fine-grained line. After the GetCompany branch, the code goes on to read Module_Def, Language_Def, S_ID and the other columns from the same row. Those reads would be reported under "reading the default company" if that branch ran, or under "reading the user defaults" otherwise. Those column reads cannot realistically fail, because the query defines every column they name. A finer split would double the number of stage assignments for no practical gain, so I accept the coarser label.

The existing behaviour stays put. blnInitializeSuccess is set in exactly the same places to the same values. Fields assigned before a failure still keep their new values. g_strUserLoggedInStatus still stays "NOT LOGGED IN" unless the user row is found. The empty inner catches still leave their fields unchanged and record nothing. The optional lookups are allowed to fail by design, and turning them into errors would misreport a successful start. The seven-argument overload simply forwards to the full one, so it picks up the reason without any change of its own.

Comments have to stay true. The summary on Initialize now says that every false result leaves its reason in g_strInitializeError. The outer catch comment now says that the reason carries the running stage and the exception message. The comment above the System query, which explains that a failure there reaches the outer catch and gives false, is still accurate and stays.

Two examples make the difference concrete. Take a Windows user CORP\jdoe starting the program with SystemCode TMS. A System row for TMS exists, but there is no UserName row with UserCode JDOE. Today Initialize returns false and nothing else is observable. After the change it still returns false, and g_strInitializeError reads "User JDOE is not set up in UserName for system TMS." Now suppose the System query throws because the database is unreachable, with a message such as "A network-related error occurred". Today that also gives a bare false. Afterwards the field reads "Initialize failed while reading the System row: A network-related error occurred".

A test should pin several things. The field is empty after a successful call and after a local-database call. Each of the two missing-row cases produces its own message containing the system name and, for the user case, the upper-cased user name. An exception from each stage is reported with that stage's label. A failing call followed by a succeeding one leaves the field empty again. The test should also confirm that the return value for every one of these cases matches what it was before.

Nothing outside this class needs to change for the reason to exist. Program can later show g_strInitializeError in its message box when Initialize returns false, but that is the caller's choice. No existing reference to Minono's fields, enum or delegate is renamed or retyped, so every current use keeps compiling and keeps getting the same values.

@@ -114,10 +114,17 @@
         public static Minono.OpenForm _OpenForm;
 
         /// <summary>
+        /// Reason of the last failed Initialize call: which row was missing, or which stage was
+        /// running and the exception message. Initialize clears it on entry, so it is empty after
+        /// a successful call.
+        /// </summary>
+        public static string g_strInitializeError = "";
+
+        /// <summary>
         /// Returns true when the user row was found in the database, or at once when blnLocalDB is
         /// true, and false when there is no System row, no UserName row for the current Windows
-        /// user, or an exception escapes to the outer catch. Fields assigned before a failure keep
-        /// their new values.
+        /// user, or an exception escapes to the outer catch. Every false result leaves its reason
+        /// in g_strInitializeError. Fields assigned before a failure keep their new values.
         /// </summary>
         public static bool Initialize(SystemCode SysCode,
             string strWSID,
@@ -130,6 +137,10 @@
         {
             bool blnInitializeSuccess;
             string strQuery = "";
+            // Names the stage that is running, so an exception reaching the outer catch can say
+            // where Initialize stopped.
+            string strStep = "storing the arguments and reading the Windows user and default printer";
+            g_strInitializeError = "";
             try
             {
                 _OpenForm = new Minono.OpenForm(OpenForm);
@@ -168,6 +179,7 @@
                 {
                     // Fills the three server date fields through ref, so they hold server time and
                     // not local time.
+                    strStep = "reading the server date and time";
                     Tools.GetServerDateTime(ref g_strServerDate, ref g_strServerDateTime, ref g_strServerUTCDateTime);
 
                     //En caso de que el usuario en turno pertenezca al sistema y tenga accesobysystem = y
@@ -227,6 +239,7 @@
                     }
                     catch (Exception ex) { }
 
+                    strStep = "reading the System row";
                     strQuery = " SELECT AccessByPlant,MDIcaption FROM System WHERE SystemCode='" + g_SystemCode + "'";
                     DataTable dt;
                     // Not wrapped in its own try, so a failure here reaches the outer catch and
@@ -271,6 +284,7 @@
                             "WHERE U.SystemCode = '" + g_SystemCode + "' " +
                             "AND U.UserCode='" + strUserCode + "' ";
 
+                        strStep = "reading the user defaults";
                         dt = DataManager.ExecuteDataset(DataManager.DataBaseName.MINONO, CommandType.Text, strQuery).Tables[0];
                         if (dt.Rows.Count > 0)
                         {
@@ -281,6 +295,7 @@
                             if (dt.Rows[0]["CompanyCode_Def"].ToString() == "")
                             {
                                 // get default company from COMMON.GetInfo.GetCompany
+                                strStep = "reading the default company";
 
                                 foreach (System.Data.DataRow dr in Shared.COMMON.GetInfo.GetCompany(Shared.COMMON.GetInfo.Option.GetF2, "").Rows)
                                 {
@@ -330,6 +345,7 @@
                                 strQuery = strQuery + " AND Emp = '" + g_strSupervisor.Replace("'", "''") + "' ";
 
                                 DataTable dtbl;
+                                strStep = "reading the employee row";
                                 dtbl = DataManager.ExecuteDataset(DataManager.DataBaseName.MINONO, CommandType.Text, strQuery).Tables[0];
                                 if (dtbl.Rows.Count != 0)
                                 {
@@ -338,7 +354,10 @@
                                     if (dtbl.Rows[0]["BlkPwd"].ToString() != "Y" && dtbl.Rows[0]["Pwd"].ToString() != "9999")
                                     {
                                         if (g_strUserType != "G")
+                                        {
+                                            strStep = "logging in the employee";
                                             Tools.LogInEmp(g_strSupervisor, g_strSupervisorCom);
+                                        }
                                     }
                                 }
                                 dtbl = null;
@@ -350,11 +369,15 @@
                         }
                         else
                         {
+                            // The Windows user has no UserName row for this system.
+                            g_strInitializeError = "User " + g_strUserName + " is not set up in UserName for system " + g_SystemCode + ".";
                             blnInitializeSuccess = false;
                         }
                     }
                     else
                     {
+                        // The system itself is not configured in the System table.
+                        g_strInitializeError = "No System row was found for system " + g_SystemCode + ".";
                         blnInitializeSuccess = false;
                     }
                 }
@@ -371,7 +394,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception not caught by the inner try blocks ends here and gives false.
+                // Any exception not caught by the inner try blocks ends here and gives false; the
+                // reason keeps the stage that was running and the exception message.
+                g_strInitializeError = "Initialize failed while " + strStep + ": " + ex.Message;
                 blnInitializeSuccess = false;
             }
             return blnInitializeSuccess;
